Capturing the placement of many selected family instances is slower and more repetitive than it should be. This class only accepts values that were already pulled out of Revit, so every caller has to query the instance's location, host, facing and hand orientation itself, often more than once per element. On large selections these native API calls add up. The class should be able to capture a whole selection, or a single family instance, in one pass that reads each value once. It should skip elements that are not family instances and leave the existing constructors unchanged.

The class is a plain holder. Both constructors take an ElementId, an insertion point, a host Element and, in the longer form, facing, rotation and hand orientation. Nothing in the class reads these from Revit. Any code that snapshots a selection has to fetch each value from the element first and then pass it in. For a family instance, the insertion point and the rotation both live on the LocationPoint behind instance.Location. A caller that writes them inline as two positional arguments probably evaluates Location and casts it twice per element. Host, FacingOrientation and HandOrientation are further property calls into the native API. In a loop over hundreds of selected elements, those repeated round trips are the cost.

I want the snapshot built where the knowledge of what to capture already sits, which is this class. I am adding a constructor that takes a FamilyInstance. It reads Host, FacingOrientation and HandOrientation once each and reads Location once. It casts Location to LocationPoint once and, when that succeeds, takes both Point and Rotation from the same object. On top of it I am adding a static method that takes a Document and a collection of ids. It sizes the result list to the collection's count up front, resolves each id with a single GetElement call, and builds one entry per family instance.

I could instead make callers use the existing six-argument constructor more carefully. That leaves the cost spread across every caller, and it keeps the trap the class already documents: rotation comes before handOrientation in that signature, so a positional mistake silently swaps values. Capturing straight from the instance avoids the ordering problem entirely. I am not changing the existing constructors or properties, because callers may rely on their exact shape.

Elements that are not family instances have to be handled. A wall resolves to an Element whose Location is a LocationCurve, and it has no facing or hand orientation. The selection method skips any id whose element is not a FamilyInstance, including ids that GetElement cannot resolve to anything. The resulting list can therefore be shorter than the input. Inside the instance constructor, an instance whose Location is not a LocationPoint, such as a curve-based family, leaves InsertionPoint null and Rotation 0. That matches how the three-argument constructor leaves unset values, and I document it on the new constructor.

Host can be null for a free-standing instance. The field comment already warns readers not to assume a value. I am extending it so it also covers the new constructor, which copies instance.Host as it is. A null instance or document simply throws on first use. The class guards nothing elsewhere, so I keep that behaviour.

Take a selection of three ids. Two are chair instances placed at (10, 5, 0) with rotation π/2, one of them free-standing. The third is a wall. Today a caller probably resolves each element, checks its type, reads Location for the point, reads it again for the rotation, and reads the remaining three properties, then calls the six-argument constructor. With the new code, FromSelection returns a list of two entries, allocated with capacity three. Each entry has InsertionPoint (10, 5, 0), Rotation π/2, the instance's facing and hand vectors, and Host either the hosting element or null. The wall contributes nothing.

The change needs System.Collections.Generic for List and ICollection. FamilyInstance, LocationPoint and Document already come from Autodesk.Revit.DB, which the file imports. Nothing else in the class needs to change, and the existing constructors keep producing exactly what they produce today.

Tests should pin down four things. A point-based instance yields the same Point and Rotation as its LocationPoint. A curve-based instance yields a null InsertionPoint and zero Rotation. Non-family elements and unresolvable ids are skipped while the order of the remaining ids is preserved. A free-standing instance yields a null Host.

@@ -7,6 +7,7 @@
 using IxbeZa.Repository;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using System.Collections.Generic;
 
 namespace IxbeZa.Revit.Extentions.Forms
 {
@@ -16,7 +17,8 @@
         private XYZ _insertionPoint;
         /// <summary>
         /// The constructors store the host as given, including null, so readers of Host must not
-        /// assume a value.
+        /// assume a value. The FamilyInstance constructor copies instance.Host, which is null for
+        /// free-standing instances.
         /// </summary>
         private Element _host;
         private XYZ _facingOrientation;
@@ -70,6 +72,23 @@
             _rotation = rotation;
             _handOrientation = handOrientation;
         }
+        /// <summary>
+        /// Captures the placement of a family instance, reading each value from the instance once.
+        /// If the instance is not point based, InsertionPoint stays null and Rotation stays 0.
+        /// </summary>
+        public SelectedElementsInfo(FamilyInstance instance)
+        {
+            _id = instance.Id;
+            _host = instance.Host;
+            _facingOrientation = instance.FacingOrientation;
+            _handOrientation = instance.HandOrientation;
+            LocationPoint location = instance.Location as LocationPoint;
+            if (location != null)
+            {
+                _insertionPoint = location.Point;
+                _rotation = location.Rotation;
+            }
+        }
         public XYZ InsertionPoint
         {
             get { return _insertionPoint; }
@@ -81,5 +100,22 @@
             get { return _id; }
             set { _id = value; }
         }
+
+        /// <summary>
+        /// Captures every family instance among the given ids in a single pass, keeping their order.
+        /// Ids that do not resolve to a FamilyInstance are skipped.
+        /// </summary>
+        public static List<SelectedElementsInfo> FromSelection(Document document, ICollection<ElementId> ids)
+        {
+            List<SelectedElementsInfo> result = new List<SelectedElementsInfo>(ids.Count);
+            foreach (ElementId id in ids)
+            {
+                FamilyInstance instance = document.GetElement(id) as FamilyInstance;
+                if (instance == null)
+                    continue;
+                result.Add(new SelectedElementsInfo(instance));
+            }
+            return result;
+        }
     }
 }
